The converter that decides whether the route guidance progress area is shown has one fixed rule: only visible spot info can hide the area while guidance is starting or running. Anything passed as the converter parameter is silently ignored, so a page that needs the area out of the way in another map status, such as Trace, cannot say so in its binding. Let the converter parameter name one or more further map statuses that also hide the area. Bindings without a parameter must behave as now, and a parameter that names no known status should raise an ArgumentException.

Today Convert takes the map status and asks two things: whether SpotInfoVisible is set, in which case the area is hidden, and otherwise whether StartGuide or Guiding is set, in which case it is shown. The parameter argument is part of the signature and documented in general terms, yet it has no influence on that decision. A page that wants to keep the progress area hidden in some other status has no way to express it through this converter.

The parameter is the natural place for this. It belongs to each binding, so one page can ask for extra hiding while another keeps the plain rule, even if both share the same converter instance. Adding Trace as a second fixed condition would be shorter, but it would change every binding at once, and the header comment says outright that this converter differs from its neighbours in not reading Trace. I keep that default and let a binding opt in, which means the header has to say when Trace does count.

In XAML a plain ConverterParameter arrives as a string, so text must be accepted. Enum.TryParse fits: it takes a single member name or several separated by commas and combines them into one value. A binding built in code can pass the enum value directly, so I accept that as well. A null parameter yields a value with no flags. Matching stays case sensitive, since the names are identifiers and a looser match gains little.

The test for the extra statuses needs care. HasFlag with a value that has no bits returns true for every status, so calling it with the result for a null parameter would hide the area always. HasFlag with two combined statuses also demands both, whereas a list of hiding reasons should work when any one applies. A bitwise and compared with zero gives the right answer in both cases. If a named member is itself a combination of bits, sharing one of them is enough to hide; whether the enum has such members still has to be checked. SpotInfoVisible keeps its HasFlag test, so its meaning does not move.

Take a status of Guiding combined with Trace, assuming Trace is a member of the enum with its own bit, as the header suggests. Under the present lines, a parameter of "Trace" changes nothing: SpotInfoVisible is absent, Guiding is present, and the result is true. Under the new lines the parameter becomes the Trace flag, the and is nonzero, and the result is false. With no parameter the same status still gives true, and StartGuide alone gives true with no parameter or with "Trace".

A misspelt name is the awkward case. Ignoring it would leave the area visible with no hint as to why, so I throw an ArgumentException, in line with how a value of the wrong type is treated. I read the parameter before testing spot info; otherwise the mistake would surface only in statuses where spot info is hidden. The cost is that a binding which already passes some meaningless parameter, ignored until now, would start to throw. That is probably not done anywhere, but the bindings should be searched for it.

The named statuses sit alongside spot info, ahead of the guidance flags, so they override both StartGuide and Guiding. Naming Guiding itself is therefore legal and has a sensible reading: the area shows while only StartGuide is set and disappears once Guiding is. The comment inside the branch that returns true claims that spot info being hidden is enough, which stops being accurate, so it needs rewording along with the parameter and exception documentation.

Tests should pin the results without a parameter first: StartGuide alone and Guiding alone give true, either one with SpotInfoVisible gives false, and a status with neither gives false. Then they should cover a single name, two names separated by a comma where only one is set, and the enum value passed directly. Last, an unknown name and an object of an unrelated type must both throw, including when SpotInfoVisible is set, since that is what reading the parameter early guarantees.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the route guidance progress area is shown, for one-way binding. Unlike the route
- * guidance area and lane info visibility converters, it accepts StartGuide and never reads Trace.
+ * guidance area and lane info visibility converters, it accepts StartGuide, and it reads Trace only
+ * when the converter parameter names it. The parameter lists further statuses that hide the area;
+ * without one, only visible spot info overrides the guidance flags.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,10 @@
         ///。それ以外 の場合は、バインディングエンジンは<see cref="P:System.Windows.Data.Binding.FallbackValue"/>メソッドが使用されます
         ///。FallbackValueが設定されていない場合は、プロパティの型に基づいた既定値が返されます。
         /// </returns>
-        /// <param name="value">バインディング ソースによって生成された値です。</param><param name="targetType">バインディングの対象プロパティの型です。</param><param name="parameter">使用するコンバーター パラメーターです。</param><param name="culture">コンバーターで使用するカルチャです。</param>
+        /// <param name="value">バインディング ソースによって生成された値です。</param><param name="targetType">バインディングの対象プロパティの型です。</param>
+        /// <param name="parameter">エリアを追加で非表示にするステータスです。MFMapViewModel.MFMapStatusの値、またはその名前(複数の場合はカンマ区切り)を指定します。不要な場合はnullを指定します。</param>
+        /// <param name="culture">コンバーターで使用するカルチャです。</param>
+        /// <exception cref="System.ArgumentException">パラメータ 'parameter'をMFMapViewModel.MFMapStatusとして解釈できない場合に発生します。</exception>
         /// <exception cref="System.ArgumentException">パラメータ 'value'の値がMFMapViewModel.MFMapStatusでは無い場合に発生します。</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,9 +37,13 @@
             }
 
             var status = (MFMapViewModel.MFMapStatus)value;
-            // Visible spot info hides the area before the guidance flags are read, so it overrides
-            // both StartGuide and Guiding.
-            if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible))
+            // Read the parameter first, so that an unusable one throws whatever the status is.
+            var hidingStatus = GetHidingStatus(parameter);
+
+            // Visible spot info, or any status the parameter names, hides the area before the
+            // guidance flags are read, so it overrides both StartGuide and Guiding.
+            if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoVisible)
+                    || (status & hidingStatus) != 0)
             {
                 return false;
             }
@@ -42,13 +51,40 @@
             if (status.HasFlag(MFMapViewModel.MFMapStatus.StartGuide)
                     || status.HasFlag(MFMapViewModel.MFMapStatus.Guiding))
             {
-                // StartGuide or Guiding with spot info hidden shows the area; for example,
-                // StartGuide alone gives true.
+                // StartGuide or Guiding with no hiding status set shows the area; for example,
+                // StartGuide alone gives true unless the parameter names StartGuide.
                 return true;
             }
 
             // Neither guidance flag is set.
             return false;
+        }
+
+        /// <summary>コンバーター パラメーターから、エリアを追加で非表示にするステータスを取得します。</summary>
+        /// <returns>追加で非表示にするステータスを返します。パラメーターがnullの場合は、フラグを持たない値を返します。</returns>
+        /// <param name="parameter">コンバーター パラメーターです。</param>
+        /// <exception cref="System.ArgumentException">パラメーターをステータスとして解釈できない場合に発生します。</exception>
+        private static MFMapViewModel.MFMapStatus GetHidingStatus(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(MFMapViewModel.MFMapStatus);
+            }
+
+            if (parameter is MFMapViewModel.MFMapStatus)
+            {
+                return (MFMapViewModel.MFMapStatus)parameter;
+            }
+
+            // XAML passes the parameter as text; commas separate several names.
+            MFMapViewModel.MFMapStatus hidingStatus;
+            if (Enum.TryParse(parameter as string, out hidingStatus))
+            {
+                return hidingStatus;
+            }
+
+            // Ignoring a misspelt name would leave the area visible with no hint as to why.
+            throw new System.ArgumentException("The converter parameter names no known map status.", "parameter");
         }
 
         /// <summary>
